The neighbour search that finds merge groups repeats the same probe, add and recurse block four times, once each for left, up, right and down. The matching test for a found block is also written out twice in a row. Any change to how neighbours join a group has to be made in four places. I'd like one copy of each piece, with the same results, the same search order and the same trails.

The recursive GetConnectedItems computes the current block's world position. It builds four neighbour points one unit left, up, right and down, and then runs four near-identical stanzas. Each stanza calls CheckConnectedBlock with the point, a direction vector and the current health. If the result is new to the list, it calls AddConnectedItem with the opposite trail direction and the parent's trail, and then recurses. The stanzas differ only in three things: the point, the Vector2 passed as direction, and the TrailDirection recorded as the step back. CheckConnectedBlock repeats the condition "block != null && block.Health == blockHealth" twice in a row. The first copy clears Changed and the second returns the block.

I want a single helper that performs one neighbour step, taking those three differing values as arguments. GetConnectedItems then calls it four times in the fixed left, up, right, down order. A loop over a table of offsets would also work. But four explicit calls keep the order readable at a glance, and that order matters: the doc comment says it decides which path, and therefore which trail, each block gets. I keep the position lookup in GetConnectedItems and compute it once, as today. The neighbour points are still derived from that one value. The block does not move during this synchronous search, so nothing changes. The helper must evaluate each neighbour only after the previous neighbour's recursion has finished, exactly as now. It does, because each call completes before the next one starts. CheckConnectedBlock's unused direction parameter stays. Removing it is a separate question. In CheckConnectedBlock I merge the two identical conditions into one branch that clears Changed and returns the block. Its comment, which explains why the starting block also loses Changed, moves onto that branch.

Take three health-2 blocks at (1,0), (2,0) and (3,0), with the search starting from (2,0). Today the left stanza finds (1,0) and gives it trail [Right]. It then recurses from (1,0). From there, (0,0) is empty. Probing right reaches (2,0), which matches, so its Changed is cleared. It is already in the list, so it is skipped. Back at (2,0), up finds nothing, right finds (3,0) with trail [Left], and down finds nothing. The result is three blocks, so the group merges. Under the new code the same probes happen in the same order. The trails, the cleared flags and the count of three all come out identical.

Now put a health-3 block at (1,0) instead. The left probe hits a collider, but the health differs. The single merged condition fails, so null comes back and Changed on that block stays as it was, which matches today's two failing checks. Only (2,0) and (3,0) connect, the group size is two, and GetConnectedItems returns an empty list, as before.

Nothing a caller sees changes. All of these methods are private, and MainDirector only reaches the search through EnqueueCheckConnections and HandleCheckingQueue. A test should pin down the trail contents for an L-shaped group, for example a block above one that sits left of the start. That block should still end up with [Right, Down]. The test should also confirm that a pair still yields no merge.

@@ -703,40 +703,28 @@
         //to make the code below easier to read
         Vector3 pos = curBlock.BlockObject.transform.position;
 
-        Vector2 leftPos = new Vector2(pos.x - 1, pos.y);
-        Vector2 rightPos = new Vector2(pos.x + 1, pos.y);
-        Vector2 upPos = new Vector2(pos.x, pos.y + 1);
-        Vector2 downPos = new Vector2(pos.x, pos.y - 1);
-
 
         //left / start with this to get a default trail direction AND to make sure the initial item isn't counted
-        SliderBlock resultLeft = CheckConnectedBlock(leftPos, Vector2.left, curBlock.Health);
         // Each block found gets its parent's trail plus one step back toward the parent: a block
         // left of the current one gets Right.
-        if (resultLeft != null && !connectedItems.Contains(resultLeft)) {
-            AddConnectedItem(connectedItems, resultLeft, TrailDirection.Right, curBlock.Trail);
-            connectedItems = GetConnectedItems(connectedItems, resultLeft);
-        }
-
-        //up
-        SliderBlock resultUp = CheckConnectedBlock(upPos, Vector2.up, curBlock.Health);
-        if (resultUp != null && !connectedItems.Contains(resultUp)) {
-            AddConnectedItem(connectedItems, resultUp, TrailDirection.Down, curBlock.Trail);
-            connectedItems = GetConnectedItems(connectedItems, resultUp);
-        }
-
-        //right
-        SliderBlock resultRight = CheckConnectedBlock(rightPos, Vector2.right, curBlock.Health);
-        if (resultRight != null && !connectedItems.Contains(resultRight)) {
-            AddConnectedItem(connectedItems, resultRight, TrailDirection.Left, curBlock.Trail);
-            connectedItems = GetConnectedItems(connectedItems, resultRight);
-        }
-
-        //down
-        SliderBlock resultDown = CheckConnectedBlock(downPos, Vector2.down, curBlock.Health);
-        if (resultDown != null && !connectedItems.Contains(resultDown)) {
-            AddConnectedItem(connectedItems, resultDown, TrailDirection.Up, curBlock.Trail);
-            connectedItems = GetConnectedItems(connectedItems, resultDown);
+        connectedItems = ConnectNeighbour(connectedItems, curBlock, new Vector2(pos.x - 1, pos.y), Vector2.left, TrailDirection.Right);
+        connectedItems = ConnectNeighbour(connectedItems, curBlock, new Vector2(pos.x, pos.y + 1), Vector2.up, TrailDirection.Down);
+        connectedItems = ConnectNeighbour(connectedItems, curBlock, new Vector2(pos.x + 1, pos.y), Vector2.right, TrailDirection.Left);
+        connectedItems = ConnectNeighbour(connectedItems, curBlock, new Vector2(pos.x, pos.y - 1), Vector2.down, TrailDirection.Up);
+
+        return connectedItems;
+    }
+
+
+    /// <summary>
+    /// Checks one neighbour cell of curBlock. A matching block not yet in the group is added with
+    /// stepBack appended to curBlock's trail, and the search continues from it.
+    /// </summary>
+    List<SliderBlock> ConnectNeighbour(List<SliderBlock> connectedItems, SliderBlock curBlock, Vector2 neighbourPos, Vector2 direction, TrailDirection stepBack) {
+        SliderBlock result = CheckConnectedBlock(neighbourPos, direction, curBlock.Health);
+        if (result != null && !connectedItems.Contains(result)) {
+            AddConnectedItem(connectedItems, result, stepBack, curBlock.Trail);
+            connectedItems = GetConnectedItems(connectedItems, result);
         }
 
         return connectedItems;
@@ -756,13 +744,10 @@
 
         var block = blocksInGame.FirstOrDefault(b => b.BlockObject == check.gameObject && b.Merging == false);
 
-        // Also clears Changed on matches already in the group, the starting block included.
-        // CombineBlocks then falls back to the list's first entry, which is that starting block.
         if (block != null && block.Health == blockHealth) {
+            // Also clears Changed on matches already in the group, the starting block included.
+            // CombineBlocks then falls back to the list's first entry, which is that starting block.
             block.Changed = false;
-        }
-
-        if (block != null && block.Health == blockHealth) {
             return block;
         }
         return null;
